When a queued report fails, the outcome it leaves behind is not reliable. If something goes wrong after the result entry has been created but before the output file is opened, the entry is never marked as failed, so it looks like a report still on its way. If the build itself breaks, the entry does become an error, but a half-written file stays on disk under the report's name. Any failure once the entry exists should be recorded on that entry with its message, rather than passed up, and an unfinished output file should not be left behind.

RunReport first gets a ReportResult for the request, then looks up the display name in the list from GetDefaultReportInfos, sets the caption, stores the result and writes a progress message. Only after that does the try begin. The catch that sets State to Error and fills ErrorMessage therefore covers only the opening of the file, the build and the store call for Complete. An exception from the registry lookup, or from the store call before the build, leaves the method without touching the entry's state.

That matters because the entry already exists at that point; creating it probably also saves it, though that depends on the store and should be checked. Either way nobody reading results finds an Error for that request, and the message goes to RunReport's caller instead of to the person waiting. Take a lookup that throws with the message "registry unavailable". Under the present lines State is never set to Error and ErrorMessage is never assigned. With the try opening right after the entry is created, State becomes Error and ErrorMessage becomes "registry unavailable".

The second gap is the file. The stream is opened on FullFileName with FileMode.Create, and BuildReportAsync writes into it directly. If the builder writes 4096 bytes and then throws, the using closes the stream, the catch marks the result as Error, and a 4096-byte fragment remains under the proper report name. Nothing in the handler removes it. Anyone who opens that path gets something that looks like a report and is not one. After the change the same failure still gives Error with the builder's message, but the fragment is deleted.

For the first gap I widen the existing try rather than add a second one around the lookup. The handler already does the right thing with an entry, and two handlers would have to be kept alike. This means reportInfo has to be declared before the try, starting as null, because the handler may use it for the caption; a failed lookup then looks the same to it as a report with no match. The creation of the entry stays outside, since without a reportResult there is nothing to mark.

For the file I considered building under a temporary name and renaming on success. That would also hide the file while it is being built, but BuildReportAsync receives reportResult as well as the stream, and a builder might rely on FullFileName pointing at the file in progress. I cannot rule that out from here, so I keep writing to the same path and clean up on failure, which changes less.

The cleanup must only touch a file this run has opened. If the FileStream constructor throws because another process holds the file, that file is not ours to delete. So I keep a local, unfinishedFile, which is null at first, takes outputStream.Name once the stream is open, and goes back to null after the using block ends. If closing the stream throws, for instance because the last flush hits a full disk, the local is still set and the fragment goes. If the build succeeds and only the store call for Complete fails, the local is already null, so the finished file stays, just as it does now.

Deleting can fail too, and that must not stop the handler from recording the real error. I put the delete in a small helper that catches its own exception and reports it through Progress.WriteError, leaving ErrorMessage to the build's exception. By the time the catch runs, the using has disposed the stream, so our own handle does not block the delete.

Tests should pin down four cases: a throwing lookup ends in Error with its message; a builder that writes and then throws ends in Error with no file at the path; a target that cannot be opened ends in Error with the existing file untouched; and a normal build ends in Complete with its file in place. If the store itself is down, marking the entry will probably fail as well and that exception still escapes, which I accept.

@@ -51,37 +51,61 @@
     }
 
 
+    private void DeleteUnfinishedFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            // A leftover file must not keep the build error from being recorded.
+            Progress.WriteError(ex.Message, d.hb.돏());
+        }
+    }
+
     private async Task RunReport(QueuedReportRequest request)
     {
         // The result entry is created from the request before building, so the file name and
         // caption exist before the output file is opened.
         ReportResult reportResult = await ResultStore().덷(request.돛(), request.돇(), request.돖(), request.뎜());
-        List<ReportInfo> list = workerContext.dbb.ReportRegistry.GetDefaultReportInfos();
-        // The display name comes from the default report list by matching ID; with no match, the
-        // caption keeps only its prefix.
-        ReportInfo reportInfo = list.FirstOrDefault((ReportInfo ReportInfoObject) => ReportInfoObject.ID == request.뎜());
-        if (reportInfo != null)
-        {
-            reportResult.Caption = d.hb.돢뎾() + reportInfo.Name;
-        }
-
-        // The result is stored here, before the build, and again after it succeeds or fails.
-        await ResultStore().덷(reportResult);
-        Progress.WriteMessage(d.hb.돢데() + reportResult.FullFileName);
+        ReportInfo reportInfo = null;
+        // Set only while this run has an output file that is not finished yet.
+        string unfinishedFile = null;
+        // From here on the entry exists, so every failure has to end up in it.
         try
         {
+            List<ReportInfo> list = workerContext.dbb.ReportRegistry.GetDefaultReportInfos();
+            // The display name comes from the default report list by matching ID; with no match, the
+            // caption keeps only its prefix.
+            reportInfo = list.FirstOrDefault((ReportInfo ReportInfoObject) => ReportInfoObject.ID == request.뎜());
+            if (reportInfo != null)
+            {
+                reportResult.Caption = d.hb.돢뎾() + reportInfo.Name;
+            }
+
+            // The result is stored here, before the build, and again after it succeeds or fails.
+            await ResultStore().덷(reportResult);
+            Progress.WriteMessage(d.hb.돢데() + reportResult.FullFileName);
             // `FileMode.Create` overwrites any existing file, and the stream is closed before the
             // state becomes Complete.
             using (FileStream outputStream = new FileStream(reportResult.FullFileName, FileMode.Create, FileAccess.Write))
             {
+                unfinishedFile = outputStream.Name;
                 await workerContext.dbb.ReportRegistry.BuildReportAsync(request.뎜(), workerContext.dbb, request.돎(), request.뎡(), outputStream, reportResult);
             }
 
+            unfinishedFile = null;
             reportResult.State = lornerex.NorvaBex.API.Interface.ReportResultState.Complete;
             await ResultStore().덷(reportResult);
         }
         catch (Exception ex)
         {
+            if (unfinishedFile != null)
+            {
+                DeleteUnfinishedFile(unfinishedFile);
+            }
+
             reportResult.State = lornerex.NorvaBex.API.Interface.ReportResultState.Error;
             reportResult.ErrorMessage = ex.Message;
             if (reportResult.Caption.StartsWith(d.hb.돢뎲()))
